Keywords typed through a Japanese input method often contain full-width spaces (U+3000) and full-width slashes (U+FF0F). Outside regex mode the converter treats them as ordinary characters. So "ab　c ／x" becomes one include term "ab　c" and one include term "／x" instead of two includes and one exclusion, and it is saved that way. Both the full-width space and the full-width slash should work like their ASCII forms in the edit form and in the display text, and saved keywords should use the ASCII forms. Regex keywords must keep their characters exactly as typed.

Both parsing paths split only on the ASCII space. `SplitKeywordToUI` splits `input` on `new[] { ' ' }`, and `ConvertKeywordForDisplay` splits `raw` on `' '`. Both then treat a term as an exclusion only when `p.StartsWith("/")`. Someone typing with a Japanese IME in full-width mode gets U+3000 between words and U+FF0F in front of an exclusion. The converter does not treat either as special. The result looks right on screen but is parsed as one long term.

Take `ab　c ／x` with a full-width space between `ab` and `c`, an ASCII space before the slash, and `IncludeOr` off. Today the split gives `ab　c` and `／x`. Neither starts with `/`, so both go to `IncludeKeywords` and `ExcludeKeywords` stays empty. Two includes give `<AND>` and zero excludes give `<>`, so the prefix is `<AND><>`. The display reads `<AND><> ab　c ／x`, which shows no exclusion and runs two words together. The condition form saves the output of `BuildKeywordRaw`, so the stored keyword becomes `ab　c ／x`. The intended exclusion is lost and the wrong term is kept.

With the new rules the same input splits into `ab`, `c` and `／x`. The last one is recognised as an exclusion and `x` goes to `ExcludeKeywords`. The includes are still two, so the prefix is still `<AND>`. The single exclusion gives `<>`, so the prefix stays `<AND><>`. The display becomes `<AND><> ab c 【除外】x`. `BuildKeywordRaw` then saves `ab c /x`, which is the plain format the rest of the program already understands.

For `ConvertKeywordForDisplay`, the input `ab　／x` today is one term and comes back unchanged as `ab　／x`. Afterwards it gives `ab` as an include and `【除外】x` as an exclusion. The joined result is `ab 【除外】x`.

I put the rules in one place: a private splitting helper and a private exclusion test, both near the top of the class. Both parsing methods call them. Today the split and the `/` check appear twice, written slightly differently: one uses an array argument over several lines, the other a single char. If I only patched each call site separately, the two paths could easily drift apart again. The helpers take a flag that restricts them to ASCII. The full-width characters sit in named constants with a short Japanese label, in the same style as the file's existing section comments.

That flag matters because of regex mode. `SplitKeywordToUI` runs for regex conditions too, and its lists are what `BuildKeywordRaw` joins back together. A pattern containing a literal full-width space, or starting with a full-width slash, would be cut into pieces and rejoined with ASCII spaces. That silently changes what the regex matches. So when `data.IsRegexMode` is set, the helpers keep today's ASCII-only behaviour exactly: only `' '` separates and only `/` marks an exclusion. Regex keywords round-trip as they do now. `ConvertKeywordForDisplay` already returns early when `isRegex` is true, so below that point it always calls the helpers in full mode. I say so in a comment there.

I considered normalising the raw string up front, by replacing U+3000 with a space and U+FF0F with `/` before splitting. That is simpler to write, but it would also replace full-width slashes inside a term, such as `a／b`. Only a leading slash has ever carried meaning here. Checking the first character of each term keeps that rule. It also lets `p.Substring(1)` work unchanged, because both slashes are a single UTF-16 char.

I also considered adding `/` and `／` handling to `BuildKeywordRaw`, so that it writes whatever marker the user typed. That would push full-width markers into stored keywords. Whatever matches conditions later probably splits on the ASCII space and checks the ASCII slash, and that still has to be checked. Emitting only ASCII from `BuildKeywordRaw` means the saved format does not change at all. The method body stays as it is. Its comment gets a sentence explaining that the full-width forms are normalised on save, because that is now a visible effect of the change.

The edge cases follow the existing behaviour. In `SplitKeywordToUI`, a bare `／` gives an empty term after `Substring(1)` and is dropped, just as a bare `/` is, and the comment now says so. In `ConvertKeywordForDisplay`, a bare slash of either kind still produces an `【除外】` entry with no text, which the existing comment already describes as differing from `SplitKeywordToUI`. A string made only of full-width spaces splits into no terms under `RemoveEmptyEntries`, so the display is empty after the final `Trim`, as with ASCII spaces. Runs of mixed spaces collapse the same way runs of ASCII spaces do today.

Existing callers keep their results. The main form calls `SplitKeywordToUI` and the condition form calls `BuildKeywordRaw`, with the same signatures. An existing test splits `a b /x` and expects `BuildKeywordRaw` to return `a b /x`. That input has no full-width characters, so every term, prefix and output string is what it is today. No public member is renamed or added. Only private members are new, along with the header comment, which now describes the accepted full-width forms and the ASCII-only rule in regex mode.

Several tests should pin this down. `ab　c ／x` with regex mode off should give includes `ab` and `c`, exclusion `x`, display `<AND><> ab c 【除外】x`, and rebuild to `ab c /x`. With `IncludeOr` on, the same input should show `<OR><>`. The same keyword with `IsRegexMode` on should leave `ab　c` as one include and `／x` as another, and rebuild to `ab　c ／x` unchanged. A bare `／` should be dropped by `SplitKeywordToUI` but yield `【除外】` from `ConvertKeywordForDisplay`. Finally, `a／b` should stay a single include term.

@@ -1,6 +1,9 @@
 /*
  * Converts between a raw keyword string, where spaces separate terms and a leading slash marks an
  * exclusion, and the include and exclude lists plus display text held in ConditionEditData.
+ * Outside regex mode the full-width space and the full-width slash are accepted as well, since
+ * Japanese input methods often produce them; raw strings built here always use the ASCII forms.
+ * In regex mode only the ASCII space and slash are special, so a pattern keeps its characters.
  * SplitKeywordToUI parses Keyword into the lists and builds DisplayKeyword. BuildKeywordRaw
  * rebuilds the raw string from the lists, and ConvertKeywordForDisplay makes display text directly
  * from a raw string.
@@ -14,6 +17,42 @@
 {
     public static class KeywordConverter
     {
+        // 全角スペース (U+3000) と全角スラッシュ (U+FF0F)
+        private const char FullWidthSpace = '\u3000';
+        private const char FullWidthSlash = '\uFF0F';
+
+        // Term separators outside regex mode. The full-width space is what an IME typically
+        // inserts between Japanese words.
+        private static readonly char[] TermSeparators = { ' ', FullWidthSpace };
+
+        // Regex mode keeps the ASCII-only rules, so a full-width space or slash inside a pattern
+        // stays part of the term instead of splitting it or marking an exclusion.
+        private static readonly char[] AsciiSeparators = { ' ' };
+
+        // ===========================
+        // 区切り・除外記号の判定
+        // ===========================
+        private static string[] SplitTerms(string input, bool asciiOnly)
+        {
+            return input.Split(
+                asciiOnly ? AsciiSeparators : TermSeparators,
+                StringSplitOptions.RemoveEmptyEntries
+            );
+        }
+
+        // Only the first character of a term marks an exclusion, so a slash inside a term such as
+        // a／b is left alone.
+        private static bool IsExcludeTerm(string term, bool asciiOnly)
+        {
+            if (string.IsNullOrEmpty(term))
+                return false;
+
+            if (term[0] == '/')
+                return true;
+
+            return !asciiOnly && term[0] == FullWidthSlash;
+        }
+
         // ===========================
         // Keyword → UI に反映
         // ===========================
@@ -32,16 +71,13 @@
                 return;
             }
 
-            string[] parts = input.Split(
-                new[] { ' ' },
-                StringSplitOptions.RemoveEmptyEntries
-            );
+            string[] parts = SplitTerms(input, data.IsRegexMode);
 
             foreach (var p in parts)
             {
-                if (p.StartsWith("/"))
+                if (IsExcludeTerm(p, data.IsRegexMode))
                 {
-                    // A bare slash gives an empty term, which is dropped.
+                    // A bare slash (ASCII or full-width) gives an empty term, which is dropped.
                     string x = p.Substring(1);
                     if (!string.IsNullOrEmpty(x))
                         data.ExcludeKeywords.Add(x);
@@ -88,16 +124,17 @@
             if (string.IsNullOrEmpty(raw))
                 return "";
 
-            var parts = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // isRegex has already returned above, so the full-width forms are always accepted here.
+            var parts = SplitTerms(raw, false);
 
             var includeParts = new List<string>();
             var excludeParts = new List<string>();
 
             foreach (var p in parts)
             {
-                // Unlike SplitKeywordToUI, a bare slash here still yields an 【除外】 entry with no
-                // text.
-                if (p.StartsWith("/"))
+                // Unlike SplitKeywordToUI, a bare slash (ASCII or full-width) here still yields an
+                // 【除外】 entry with no text.
+                if (IsExcludeTerm(p, false))
                     excludeParts.Add("【除外】" + p.Substring(1));
                 else
                     includeParts.Add(p);
@@ -114,7 +151,9 @@
         // =======================================
         public static string BuildKeywordRaw(ConditionEditData data)
         {
-            // Includes come first, then exclusions, so /x ab comes back as ab /x.
+            // Includes come first, then exclusions, so /x ab comes back as ab /x. Terms are joined
+            // with the ASCII space and exclusions take the ASCII slash, so outside regex mode
+            // ab　c ／x is saved as ab c /x.
             var list = new List<string>();
 
             foreach (var k in data.IncludeKeywords)
